Ending a touch without dragging still keeps the camera's coast running for its full duration, doing work and creating garbage every frame while nothing moves. A motionless release should finish at once, and a real coast should cost less per frame while feeling the same.

GetInertiaRoutine enters its loop whenever GetInertiaParams succeeds, and a single recorded sample counts as success with zero velocity. Callers pair StartMove with MakeCameraCoastRun, so a tap without a drag probably lands in exactly that case. Each pass then looks up the easing function, allocates a new WaitForEndOfFrame and calls back into MakeCameraCoastRun, where the Transform is fetched twice through GetComponent, all to add a zero delta.

With a duration of 0.5 and a frame time of 1/60, a zero velocity currently costs about 31 callbacks and 30 wait objects. With the new check it costs one callback and no wait object. For a velocity of (60, 0) at the same frame time, and an easing that starts at 0, the first step is 1 unit along x both before and after. The loop, its end condition and the scaling formula stay as they are. Only the easing lookup and the wait object move ahead of the loop, and since ease is a parameter that never changes during the routine, one lookup is enough.

I could make GetInertiaParams return false for a single sample, but then the callback would never run. That callback also passes the position through CorrectCameraPositionWithLimits, so skipping it could leave a camera that sits outside the limits uncorrected. Taking one zero step and then ending keeps that correction. What goes away is the repeated clamping over the following frames, which matters only if something else pushes the camera out during that time; that still has to be checked. Testing vel in the routine also covers two samples at the same position or with the same timestamp, not just the single-sample case.

Vector2 equality is approximate, so a drift of around a hundred-thousandth of a unit per second also counts as still, which nobody can see. The comment on the single-sample branch has to change, because the coast no longer runs on without motion. A test should pin down that one sample gives exactly one callback with a zero delta, and that two distinct samples give the same sequence of deltas as today for fixed frame times.

@@ -186,10 +186,10 @@
         // frame's displacement is clamped, so coasting cannot carry past the limits.
         mLastMoveRoutine = StartCoroutine(moveHelper.GetInertiaRoutine((Vector2 delta) =>
             {
-                Vector3 pos = gameObject.GetComponent<Transform>().localPosition;
+                Vector3 pos = transform.localPosition;
                 pos.x += delta.x;
                 pos.y += delta.y;
-                gameObject.GetComponent<Transform>().localPosition = CorrectCameraPositionWithLimits(pos);
+                transform.localPosition = CorrectCameraPositionWithLimits(pos);
             },
         coastDuration, coastVelocityEasing));
     }
@@ -316,8 +316,8 @@
             }
             if (recordCount == 1)
             {
-                // A single sample gives zero velocity but still reports success, so the coast runs
-                // without motion.
+                // A single sample gives zero velocity but still reports success, so the coast
+                // takes one motionless step and ends.
                 return true;
             }
             // Uses the oldest sample no more than 0.2 s before the newest, falling back to the
@@ -348,15 +348,23 @@
             Vector2 vel;
             if (GetInertiaParams(out vel))
             {
+                if (vel == Vector2.zero)
+                {
+                    // Nothing to coast: a single step still lets the callback clamp the position.
+                    deltaCallback(Vector2.zero);
+                    yield break;
+                }
+                var wait = new WaitForEndOfFrame();
+                var easing = EaseFuncs.Get(ease);
                 for (float t = 0; true; t = Math.Max(t + Time.deltaTime, 0))
                 {
                     // Velocity is scaled by 1 minus the eased progress and by frame time, so the
                     // step shrinks as t nears inertiaDuration. The step taken once t reaches it is
                     // the last.
-                    deltaCallback(vel * ((1f - EaseFuncs.Get(ease)(t / inertiaDuration)) * Time.deltaTime));
+                    deltaCallback(vel * ((1f - easing(t / inertiaDuration)) * Time.deltaTime));
                     if (t < inertiaDuration)
                     {
-                        yield return new WaitForEndOfFrame();
+                        yield return wait;
                     }
                     else
                     {
